In click placement mode, the confirm button can disagree with what the player is holding. A leftover "position is available" result from a building enables confirm while a skill circle is held. When the cursor changes cell just as the dragged object arrives, the object is settled against a cell it has not reached. An unfinished arrival can also carry over into the next placement, and rotating mid-glide judges a point between cells. Confirm should depend only on the object in hand and the last cell it reached, otherwise players place things on a wrong verdict. Waiting a frame on arrival is acceptable.

The panel keeps two pieces of private state, moveToNewGrid and skillCircleAvail, and shares bPosAvail, placingPosPivot and placingTargetPosPivot with the player controller. The confirm button is only trustworthy if these describe the same object in the same cell. Reading the present code, I find several moments where they do not, and all of them end in confirm being offered, or refused, on the wrong grounds.

The plainest one is in Update. The button is enabled by pc.bPosAvail || skillCircleAvail, and neither operand is tied to what is being dragged. Take a held skill circle with skillCircleAvail false and a bPosAvail that is still true from an earlier building. The expression gives true, so confirm lights up over an invalid spot. OnActivate already clears skillCircleAvail for exactly this kind of staleness, but nothing there does the same for the building flag.

I could clear bPosAvail on activation too, but the player controller owns that flag, and probably sets it when a drag starts, possibly before the panel is shown. Overwriting it could wipe a fresh answer. Asking which object is held avoids the ordering question: the building flag counts only while bm.newBuilding exists, and the circle flag only while pc.skillCircle exists. With the values above, the new check gives false.

The second problem is the handoff on arrival. When the object reaches placingTargetPosPivot, moveToNewGrid is set and the grid work waits for the next frame. But the same method then goes on to snap the cursor and may overwrite placingTargetPosPivot straight away. By the time the grid work runs, the target can be a different cell from the one just reached.

Here is a circle that lands on (3, 0, 5) in the frame where the cursor snaps to (4, 0, 5). Under the present code the target becomes (4, 0, 5) at once. On the next frame placingPosPivot takes that value, IsSkillAvail is asked while the circle still stands at (3, 0, 5), and the circle is put on the pivot only afterwards. MoveTowards then starts from the curPos read earlier, so at a delta of 0.0167 the circle ends near (3.5, 0, 5). The pivot names a cell the circle has not reached.

With the new behaviour the target stays at (3, 0, 5) while the arrival is pending. The next frame sets the pivot to (3, 0, 5), puts the circle there, asks IsSkillAvail, and only then lets the target become (4, 0, 5). The frame after that moves the circle to about (3.5, 0, 5). Position, pivot and verdict agree whichever of them IsSkillAvail reads.

The cost is one frame of delay each time the object lands and the cursor has already moved on. I considered doing the grid work in the arrival frame itself, which would avoid the wait. The delay between arriving and settling looks deliberate, though, and MoveNewBdToGrid probably does heavier work than setting a vector, so I prefer to keep that timing and simply hold the target still.

Buildings have the same sequence with MoveNewBdToGrid in place of the pivot assignment. It takes only the building, so it probably reads the target from the player controller and suffers in the same way. Since both methods repeat the speed formula, the arrival test and the snapping, I would rather have one copy of each than repair two. The differences that matter survive: a building still aims half a unit below the snapped point, and the circle uses the point as it is. The speed is also unchanged, 30 times the distance with a floor of 30 units per second on unscaled time.

Merging the snapping also tidies a comparison that never did its job for buildings. The present test compares the raw snapped point with a target that is half a unit lower, so a building resting at (3, 0.5, 5) under a snapped (3, 1, 5) always looks out of place and gets the same value assigned again. Applying the offset before comparing makes the test meaningful, with the same resulting target.

There is a small window where the player presses confirm after the object has visibly landed but before the next LateUpdate has settled it. Today that press acts on the previous verdict. I want Confirm to finish a pending arrival first and then check again. If the cell turns out to be unavailable, the press does nothing and the drag stays open, which is kinder than ending the drag with nothing placed. During an ordinary glide, confirm continues to rely on the last reached cell; disabling it there would make the button flicker as the cursor crosses the grid.

The pending arrival also outlives a placement. If Cancel runs in that one frame, for example because a wave begins, moveToNewGrid stays true, since LateUpdate does nothing once nothing is dragged. The next object would then be settled on its first frame without having arrived. Clearing the flag in OnActivate, next to the existing reset, closes this. Build buttons activate the panel with SetActive(true), so a new placement probably passes through there; whether a repeated activation can happen during a pending arrival of the same object still has to be checked.

Rotation has its own mismatch. The graph bounds for the replacement are shifted to pc.placingPosPivot, while bPosAvail is computed at the replacement's transform position. With the pivot at (2, 0.5, 5) and the building at (2.6, 0.5, 5) on its way to x = 3, the verdict concerns a point between cells. Passing the pivot makes it concern the cell last reached, and at rest the two points should coincide. When the building arrives, the normal settling judges the new cell.

I rely on CreateBuilding and FireSkill placing at placingPosPivot, which is probable from how the pivot is used here but should be confirmed before merging. Nothing in the panel's public surface changes: OnActivate keeps its signature and the button wiring stays as it is.

Tests should pin down a held circle with bPosAvail true and an invalid position leaving confirm disabled; a cursor that changes cell in the arrival frame still settling the reached cell first; a cancel during a pending arrival not settling the next object; a confirm in the pending frame using the reached cell; and a rotation mid-glide asking about the pivot. A building at rest under a still cursor should settle once, not every frame.

@@ -2,7 +2,8 @@
  * Drives the on-screen controls for click-mode placement of a building or a skill circle. Start
  * wires the confirm, cancel and two rotate buttons, and ties Cancel to the start of each new wave.
  * Each LateUpdate glides the dragged object toward a grid-snapped target under the look-around
- * cursor, with a one-frame handoff once it arrives. Rotation replaces the dragged building with a
+ * cursor, with a one-frame handoff once it arrives, during which the target is held still so that
+ * the cell being settled is the cell that was reached. Rotation replaces the dragged building with a
  * rotated variant and carries over its card and drag callbacks. Most state lives on the build and
  * player singletons, which are looked up lazily and cached.
  */
@@ -97,10 +98,14 @@
     }
 
     /// <summary>
-    /// Calls both the building and the skill path without checking which one is active, then ends
-    /// both drags and hides the panel.
+    /// Settles an arrival that is still pending, so the placement uses the cell the object is seen
+    /// in, and keeps the drag open if that cell turns out to be unavailable. Otherwise calls both
+    /// the building and the skill path, then ends both drags and hides the panel.
     /// </summary>
     private void Confirm() {
+        SettleOnGrid();
+        if (!CanConfirm()) return;
+
         pc.CreateBuilding();
         pc.FireSkill();
         pc.EndDragCard();
@@ -125,14 +130,24 @@
     }
 
     void Update() {
-        // Confirm is enabled when either the building position or the skill circle position is
-        // valid; skillCircleAvail is refreshed only on grid arrival and in OnActivate.
-        confirmBdBtn.interactable = pc.bPosAvail || skillCircleAvail;
-    }
-
-    /// <summary>
-    /// Set on the frame the dragged object first reaches its target and consumed on the next frame,
-    /// so grid logic runs once per arrival, not every frame.
+        confirmBdBtn.interactable = CanConfirm();
+    }
+
+    /// <summary>
+    /// Each availability flag counts only while its own kind of object is held, so a result left
+    /// over from a building cannot enable confirm for a skill circle, or the reverse.
+    /// skillCircleAvail is refreshed only on grid arrival and in OnActivate.
+    /// </summary>
+    private bool CanConfirm() {
+        if (bm.newBuilding != null && pc.bPosAvail) return true;
+
+        return pc.skillCircle != null && skillCircleAvail;
+    }
+
+    /// <summary>
+    /// Set on the frame the dragged object first reaches its target and consumed by SettleOnGrid,
+    /// normally on the next frame, so grid logic runs once per arrival, not every frame. The target
+    /// does not follow the cursor while this is set.
     /// </summary>
     bool moveToNewGrid;
     bool skillCircleAvail;
@@ -151,28 +166,11 @@
     }
 
     private void UpdateBuilding() {
-        var mPos = UIManager.Instance.UILookAroundPanel.transform.position;
-        var curPos = bm.newBuilding.position;
+        SettleOnGrid();
+
         var building = bm.newBuilding.GetComponent<Building>();
-        // Speed grows with distance but never drops below 30 units per second; with 4 units left
-        // at dt 0.0167 the step is 0.0167 * 30 * 4 ≈ 2 units. Unscaled time keeps it moving while
-        // the game is paused.
-        var blockSpeed = Time.unscaledDeltaTime * 30f * Mathf.Max((pc.placingTargetPosPivot - curPos).magnitude, 1f);
-
-        if (moveToNewGrid) {
-            moveToNewGrid = false;
-            pc.MoveNewBdToGrid(building);
-        }
-
-        // Captured before moving so an arrival is detected only on the frame the building reaches
-        // the target, not while it is already resting there.
-        var atTargetNow = bm.newBuilding.position == pc.placingTargetPosPivot;
-        bm.newBuilding.position = Vector3.MoveTowards(curPos, pc.placingTargetPosPivot, blockSpeed);
-
+        bm.newBuilding.position = StepToTarget(bm.newBuilding.position);
         bm.OnDragBuilding?.Invoke(building);
-        if (!moveToNewGrid && !atTargetNow && bm.newBuilding.position == pc.placingTargetPosPivot) {
-            moveToNewGrid = true;
-        }
 
         if (bm.IsAvailBuildPos(building, building.transform.position)) {
             bm.SetBdColor(ref bm.newBuilding, Color.white);
@@ -182,38 +180,63 @@
             building.OnDragToUnavailPos?.Invoke();
         }
 
-        var snapMPos = lm.SnapToGridPos(mPos);
-        if (snapMPos != pc.placingTargetPosPivot) {
-            // The building's target sits half a unit below the snapped cursor point.
-            pc.placingTargetPosPivot = snapMPos - Vector3.up * 0.5f;
-        }
+        // The building's target sits half a unit below the snapped cursor point.
+        RetargetToCursor(Vector3.down * 0.5f);
     }
 
     private void UpdateSkillCircle() {
-        var mPos = UIManager.Instance.UILookAroundPanel.transform.position;
-        var curPos = pc.skillCircle.transform.position;
-        var blockSpeed = Time.unscaledDeltaTime * 30f * Mathf.Max((pc.placingTargetPosPivot - curPos).magnitude, 1f);
-
-        if (moveToNewGrid) {
-            moveToNewGrid = false;
-            // On arrival the circle's committed pivot and its validity are updated, and it is
-            // placed exactly on the pivot.
+        SettleOnGrid();
+
+        pc.skillCircle.transform.position = StepToTarget(pc.skillCircle.transform.position);
+        // Unlike buildings, the skill circle uses the snapped point directly with no vertical
+        // offset.
+        RetargetToCursor(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Runs the grid logic for a pending arrival; does nothing when there is none.
+    /// </summary>
+    private void SettleOnGrid() {
+        if (!moveToNewGrid) return;
+
+        moveToNewGrid = false;
+        if (bm.newBuilding != null) {
+            pc.MoveNewBdToGrid(bm.newBuilding.GetComponent<Building>());
+        }
+
+        if (pc.skillCircle != null) {
+            // The circle is placed exactly on the pivot before its validity is judged.
             pc.placingPosPivot = pc.placingTargetPosPivot;
+            pc.skillCircle.transform.position = pc.placingPosPivot;
             skillCircleAvail = pc.skillCircle.IsSkillAvail();
-            pc.skillCircle.transform.position = pc.placingPosPivot;
-        }
-
-        var atTargetNow = (curPos == pc.placingTargetPosPivot);
-        pc.skillCircle.transform.position = Vector3.MoveTowards(curPos, pc.placingTargetPosPivot, blockSpeed);
-        if (!moveToNewGrid && !atTargetNow && pc.skillCircle.transform.position == pc.placingTargetPosPivot) {
+        }
+    }
+
+    /// <summary>
+    /// Returns the next position on the way to the target and marks an arrival only on the step
+    /// that reaches it, not while the object is already resting there.
+    /// </summary>
+    private Vector3 StepToTarget(Vector3 curPos) {
+        var target = pc.placingTargetPosPivot;
+        // Speed grows with distance but never drops below 30 units per second; with 4 units left
+        // at dt 0.0167 the step is 0.0167 * 30 * 4 ≈ 2 units. Unscaled time keeps it moving while
+        // the game is paused.
+        var blockSpeed = Time.unscaledDeltaTime * 30f * Mathf.Max((target - curPos).magnitude, 1f);
+        var newPos = Vector3.MoveTowards(curPos, target, blockSpeed);
+        if (curPos != target && newPos == target) {
             moveToNewGrid = true;
         }
 
-        var snapMPos = lm.SnapToGridPos(mPos);
-        if (snapMPos != pc.placingTargetPosPivot) {
-            // Unlike buildings, the skill circle uses the snapped point directly with no vertical
-            // offset.
-            pc.placingTargetPosPivot = snapMPos;
+        return newPos;
+    }
+
+    private void RetargetToCursor(Vector3 offset) {
+        // The reached cell has to be settled before the target may move on to another one.
+        if (moveToNewGrid) return;
+
+        var target = lm.SnapToGridPos(UIManager.Instance.UILookAroundPanel.transform.position) + offset;
+        if (target != pc.placingTargetPosPivot) {
+            pc.placingTargetPosPivot = target;
         }
     }
 
@@ -292,8 +315,9 @@
 
         UIManager.Instance.CreateRangeIndicator(newBdComponent);
         // Availability is recomputed at once because the rotated footprint may fit where the old
-        // one did not, or the reverse.
-        pc.bPosAvail = bm.IsAvailBuildPos(newBdComponent, newBdComponent.transform.position);
+        // one did not, or the reverse. It is judged at the placing pivot, like the graphs, because
+        // the building itself may be between two cells.
+        pc.bPosAvail = bm.IsAvailBuildPos(newBdComponent, pc.placingPosPivot);
     }
 
     public override void OnActivate(params object[] objs) {
@@ -303,8 +327,9 @@
         rotateLeftBtn.gameObject.SetActive(rotatable);
         rotateRightBtn.gameObject.SetActive(rotatable);
         // Reset on each activation so a stale value from an earlier skill drag cannot enable
-        // confirm.
+        // confirm, and an arrival left pending by an earlier drag cannot settle this object.
         skillCircleAvail = false;
+        moveToNewGrid = false;
         if (pc.skillCircle != null) {
             skillCircleAvail = pc.skillCircle.IsSkillAvail();
             DeactivateByIndie(UIManager.Instance.UIBuildPanel);
